The rule for pulling a feature's value out of its raw name:value text is written out separately in the date, integer and text accessors, and only the date one mentions that a colon is required. Have that rule stated in a single place, so the three cannot drift apart when it is next touched. Every accessor must keep returning and throwing exactly what it does today.

GetDateTimeFeature, GetIntegerFeature and GetTextFeature each fetch the raw text through GetRawFeature, treat null as an absent feature, and then read value.Split(':')[1]. That is one rule about the shape of a raw value, held in three copies. The copies already differ in form: the text accessor tests for non-null and puts its null return at the end, while the other two return early. The comment about needing a colon sits only beside the date copy, though the other two depend on it equally.

GetTextFeature already does exactly what the other two need as a first step: null for an absent feature, otherwise the second segment. So I let the date and integer accessors call it and keep only their own conversion. A separate private helper would also work, but its body would be identical to GetTextFeature, leaving that method as an empty wrapper. GetTextFeature is public and not virtual, so a subclass cannot override it and alter what the typed accessors see. I also turn its condition around into the same early return the others use, and move the colon comment there, worded for all the typed accessors.

The null handling carries over cleanly. An element of a Split result is never null, so a null from GetTextFeature can only mean that GetRawFeature returned null, which is the very case where the date and integer accessors return null now. FastSCANLicense overrides GetRawFeature, and that override is still called once per lookup with the same feature name, so nothing is asked of it that it does not already provide.

Take a raw value of "Seats:25". Today GetIntegerFeature splits it itself and parses "25", giving 25; afterwards GetTextFeature returns "25" and Int32.Parse gives the same 25. With "Expires:2015/03/01" the date accessor ends up with "2015/03/01" in dateText either way, and the date handling that follows is untouched. A value with an extra colon, such as "Seats:25:10", still yields only "25". A value with no colon, such as "Seats", still throws IndexOutOfRangeException from reading element 1; the exception merely surfaces one call deeper for the typed accessors. An empty segment, as in "Seats:", still reaches Int32.Parse as an empty string and throws FormatException. I leave those failures alone, because softening them would change results that callers may rely on.

A test needs only a small subclass whose GetRawFeature returns a chosen string. It should pin null in and null out for all three accessors, the second segment being taken when there are two colons, the exception for a missing colon in each accessor, and the FormatException for integer text that is not a number. Those cases should pass both before and after, which is the point of the exercise. No signature changes, so callers have nothing to adjust.

@@ -33,15 +33,13 @@
 
         public DateTime? GetDateTimeFeature(string featureName)
         {
-            var value = GetRawFeature(featureName);
+            string dateText = GetTextFeature(featureName);
 
-            if (value == null)
+            if (dateText == null)
             {
                 return null;
             }
 
-            // Requires a colon in the raw value, since element 1 of the split is read.
-            string dateText = value.Split(':')[1];
             DateTime dateValue;
             // Tries the yyyy/MM/dd format first, then falls back to DateTime.Parse with the
             // current culture, which throws FormatException if that also fails.
@@ -50,6 +48,20 @@
 
         public int? GetIntegerFeature(string featureName)
         {
+            string integerText = GetTextFeature(featureName);
+
+            if (integerText == null)
+            {
+                return null;
+            }
+
+            // Int32.Parse throws on text that is not a whole number within range; there is no
+            // fallback here.
+            return Int32.Parse(integerText);
+        }
+
+        public string GetTextFeature(string featureName)
+        {
             var value = GetRawFeature(featureName);
 
             if (value == null)
@@ -57,21 +69,9 @@
                 return null;
             }
 
-            // Int32.Parse throws on text that is not a whole number within range; there is no
-            // fallback here.
-            return Int32.Parse(value.Split(':')[1]);
-        }
-
-        public string GetTextFeature(string featureName)
-        {
-            var value = GetRawFeature(featureName);
-
-            if (value != null)
-            {
-                return value.Split(':')[1];
-            }
-
-            return null;
+            // The date and integer accessors read their text through here too. Requires a colon
+            // in the raw value, since element 1 of the split is read.
+            return value.Split(':')[1];
         }
 
         public abstract string Customer { get; set; }
